The collected-rewards list shows a quantity only for items whose type is precisely StackableItemData. An item of a more specialised stackable type carries a quantity as well, yet its entry appears with an empty count label, as if it were a single non-stackable item, so the player can't see how many were collected. Every stackable item should show its quantity, whichever way the list is installed. Non-stackable items should stay without a count.

Both Install loops work out the count for an item entry in the same way. They start from a quantity of -1 and overwrite it only when listItemCollected[i].GetType() equals typeof(StackableItemData). GetType returns the runtime type, so this equality fails for any class derived from StackableItemData, even though such an object inherits the quantity field and could be cast without trouble. The entry then gets -1, which the comment in the first loop describes as the marker for a non-stackable item whose label stays empty. That comment also states the exclusion of subclasses but gives no reason for it, and I see none: a derived stackable item still has a count worth showing.

Take an item of a class derived from StackableItemData with quantity 5. Under the present lines the comparison is false, quantity stays -1, and item.Set(icon, -1) leaves the label empty. With a type test that honours inheritance, the same item yields 5 and item.Set(icon, 5) receives the real amount. A plain StackableItemData with quantity 3 gives 3 before and after, and an ItemData that isn't stackable at all gives -1 before and after.

The smallest fix would be to swap the comparison for an is check in each loop. That would leave the same rule written out twice, and the two copies have to agree for the two ways of installing the list to show the same thing. I prefer to put the decision in one small private static method, GetShownQuantity, which both loops call. It takes the item and returns either its quantity or -1, so the meaning of -1 is documented there, and the comment about exact types goes away because it would no longer be true. I keep is followed by the existing style of cast instead of as with a null comparison: it is a pure type question, and it doesn't depend on how equality is defined for these data classes.

The edge cases are narrow. A stackable item whose quantity is 0 passes 0 through, exactly as a plain StackableItemData does today; I don't want to reinterpret that here. A null element gains no new handling, since each loop reads myInfo.icon from the element before it asks for the quantity. The game-over controllers for the dungeon event and endless modes both pass null for the item list, so what they display doesn't depend on this rule. I still have to check which classes derive from StackableItemData, and that none of them deliberately relies on having no count.

A test should pin down three inputs through each Install overload: a plain stackable item, an instance of a derived stackable class, and a non-stackable item. The first two should hand their own quantity to the entry and the third should hand over -1. Running the derived case through both overloads matters most, because that is the case that changes and the two loops remain separate callers.

@@ -49,14 +49,7 @@
                     item.transform.SetParent(content, false);
 
                     Sprite icon = listItemCollected[i].myInfo.icon;
-                    // -1 marks a non-stackable item so its count label stays empty; only an exact
-                    // StackableItemData type, not a subclass, gets a quantity.
-                    int quantity = -1;
-
-                    if (listItemCollected[i].GetType() == typeof(StackableItemData))
-                    {
-                        quantity = ((StackableItemData)listItemCollected[i]).quantity;
-                    }
+                    int quantity = GetShownQuantity(listItemCollected[i]);
 
                     item.Set(icon, quantity);
                     listItemsCreated.Add(item.gameObject);
@@ -98,12 +91,7 @@
                     item.transform.SetParent(content, false);
 
                     Sprite icon = listItemCollected[i].myInfo.icon;
-                    int quantity = -1;
-
-                    if (listItemCollected[i].GetType() == typeof(StackableItemData))
-                    {
-                        quantity = ((StackableItemData)listItemCollected[i]).quantity;
-                    }
+                    int quantity = GetShownQuantity(listItemCollected[i]);
 
                     item.Set(icon, quantity);
                     listItemsCreated.Add(item.gameObject);
@@ -167,6 +155,20 @@
 
             isInstalled = true;
         }
+    }
+
+    /// <summary>
+    /// Quantity to hand to an item entry. Any stackable item, subclasses included, gives its own
+    /// quantity; -1 marks a non-stackable item so its count label stays empty.
+    /// </summary>
+    private static int GetShownQuantity(ItemData item)
+    {
+        if (item is StackableItemData)
+        {
+            return ((StackableItemData)item).quantity;
+        }
+
+        return -1;
     }
 
     public Coroutine Show()
